The grown-ups panel can only ever show the text bundled into the build. The loader is named and called as if it fetched the server JSON for the free or paid variant, but it ignores the address it is given. The CacheVersion in the data is never read.

Wording changes to this panel should reach players without a new build. If the server copy cannot be fetched or is broken, the bundled text must still appear, and the button must not wait on the network. A good downloaded copy should also survive offline restarts until the app's own bundled text changes.

Today `Start` finds its UI pieces, wires the buttons and then yields on `DownloadGrownUpInfo`, passing `m_DataUrlFree` or `m_DataUrl` depending on `m_IsFree`. Despite its name and its `url` parameter, `DownloadGrownUpInfo` only waits one frame and runs `JsonUtility.FromJson<GrownUpData>` on `m_JsonDataFree.text` or `m_JsonData.text`. The address is never used and nothing reads `CacheVersion`. The address fields, the version field and the loader's signature all point at a remote update path that was never built.

The cause is in the loader itself, so the fix belongs there and in `Start`. I want three sources in a fixed order of trust. First comes the bundled TextAsset, which always exists. Next is a copy saved from an earlier successful download. Last is a fresh copy from the server. The panel must show something immediately, so the network cannot stand between `Start` and `ActivateGrownUpButton`.

One option is to keep the single yield in `Start` and make `DownloadGrownUpInfo` perform the request before `ApplyText` runs. That would hold back the outside button for as long as the request takes, up to the timeout, and on a slow connection the grown-ups entry would look dead. So I split the start-up instead. After one frame, a new `LoadLocalGrownUpInfo` fills `m_GrownUpInfo`, and `ApplyText` and `ActivateGrownUpButton` run as they do now. Only then does `Start` yield on `DownloadGrownUpInfo`, which calls `ApplyText` again if it brings something newer. The timing of the first fill does not change: one frame, then bundled or saved text. The comment above `Start` about arming the button only after `ApplyText` stays true.

`DownloadGrownUpInfo` returns at once when `Application.internetReachability` is `NotReachable`, using the same check `Subscribe` already uses. Otherwise it issues `UnityWebRequest.Get(url)` inside a `using` block, so the request is disposed on every path. The timeout is a new `m_DownloadTimeout` of 10 seconds. On `isNetworkError` or `isHttpError` it stops and leaves everything as it is. This needs `using UnityEngine.Networking;`. The engine generation implied by the dated data addresses has `SendWebRequest` and these two error flags.

A server can return a 200 response whose body is not our data, such as a captive-portal page, an empty body or `{}`. `JsonUtility.FromJson` throws `ArgumentException` on malformed JSON. On valid JSON with missing keys it returns an object whose `GrownUpStuff` is null or empty. `ApplyText` then calls `GrownUpStuff.FirstOrDefault` and, as a fallback, `First()`, so an empty array would throw and a null one would fail even earlier. The new `ParseGrownUpInfo` therefore returns null for an empty string, for a parse exception and for a missing or empty `GrownUpStuff`. Every downloaded or saved copy goes through it. The bundled text keeps the plain `FromJson` call it has now, because it is the last fallback and nothing sits behind it.

`CacheVersion` is used in two ways. First, a fresh copy is applied only when its version differs from the one in use. That avoids a pointless second `ApplyText` and a text swap while the panel may already be open. The comparison counts only when the remote version is non-empty. Otherwise, if both the bundled data and the server data lacked a version, null would equal null and the server copy could never win. Second, the version decides whether a saved copy can be trusted, which matters for offline restarts.

Persistence uses `PlayerPrefs` under a key from a new `SavedDataKey`: "GrownUps_SavedDataFree" or "GrownUps_SavedData", so the free and paid variants keep separate copies. A second key, the same name plus "_Base", records the bundled `CacheVersion` the copy was downloaded over. `LoadLocalGrownUpInfo` remembers the bundled version in `m_BundledVersion`, using "" when it is null. It returns the saved copy only when it exists, its base equals that bundled version, and it passes `ParseGrownUpInfo`. Otherwise it returns the bundled data. Without the base check, a later build with rewritten bundled text would stay hidden behind an older download until the next successful request.

I save any copy that parses, even one whose version matches the one in use. That keeps the stored base current, and writing a small string once per start costs little. The save happens inside the `using` block while the body is at hand, followed by `PlayerPrefs.Save()` so the copy survives the app being killed.

Example: the bundled data carries "3" and the server serves "4". Today the panel shows the "3" texts forever. With the new behaviour it shows the "3" texts one frame after start and arms the button. When the request finishes it applies "4" and saves it with base "3". The next offline start shows "4" straight away. Then a build ships with bundled "5" while the saved base is still "3". The base does not match, the saved copy is ignored and "5" is shown, and the next download replaces the saved copy.

Second example: on the same "3" build, the server answers 200 with an HTML page. `FromJson` throws `ArgumentException`, `ParseGrownUpInfo` returns null, nothing is saved and the "3" texts stay. Today the same build shows "3" for the simple reason that the server is never asked, so players see no difference when the server misbehaves.

Other edge cases. If the component is destroyed mid-request, the coroutine stops with it. If the copy is applied while the panel is open, `ApplyText` already schedules `ResizeScroll`, so the scroll height follows the new lengths. Both the bundled and the server data go through `ApplyText`'s existing language lookup and first-entry fallback. The JSON shape is unchanged, and the server files probably already follow it, since they sit next to the bundled ones with the same naming.

Callers keep what they get today. `m_JsonData`, `m_JsonDataFree`, `m_Button` and `SaveDialogOpen` are used the same way. `m_Opened` and the camera are untouched by loading. The test fixture that assigns TextAssets and then opens the page still gets bundled text whenever no saved copy or network is present. Comments need updating in three places: the file header, which now mentions the saved copy and the later download; the `GrownUpData` summary, which now says where the data comes from and what `CacheVersion` is for; and the loader's own summary.

Tests should pin down four behaviours. First, with no saved prefs and no reachability, the title equals the bundled entry and the outside button is armed after one frame. Second, a saved copy with a matching "_Base" overrides the bundled text. Third, the same saved copy with a different "_Base" is ignored. Fourth, `ParseGrownUpInfo`'s rules: empty text, malformed JSON, `{}` and a body with an empty `GrownUpStuff` are all rejected, so a broken saved entry falls back to the bundled text instead of throwing in `ApplyText`.

@@ -1,7 +1,10 @@
 /*
  * Runs a grown-ups info panel. On start it finds its UI pieces by child path and wires the
- * buttons. It then parses the bundled JSON text (free or paid variant, chosen by m_IsFree), fills
- * the texts from the "en" entry or else the first entry, and arms an outside button. A tap on that
+ * buttons. It then parses the bundled JSON text (free or paid variant, chosen by m_IsFree), or the
+ * last downloaded copy saved over that same bundled text, fills the texts from the "en" entry or
+ * else the first entry, and arms an outside button. After that it requests the matching JSON from
+ * the server and, when a usable copy with another CacheVersion arrives, saves it and fills the
+ * texts again. A tap on the outside
  * button goes through KidLock2, and once access is granted ShowDialog slides the panel in with an
  * anchor tween. Closing logs which social and subscribe actions happened, slides the panel out and
  * arms the button again.
@@ -13,11 +16,13 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Networking;
 using UnityEngine.UI;
 
 /// <summary>
 /// Target of JsonUtility.FromJson, so field names must match the JSON keys; GrownUpStuff holds one
-/// entry per language.
+/// entry per language. The same shape comes from the bundled TextAssets and from the server, and
+/// CacheVersion tells copies apart.
 /// </summary>
 [Serializable]
 public class GrownUpData
@@ -51,6 +56,17 @@
     private string m_WebsiteLink = "https://www.studio.example";
     private string m_FaceBookLink { get { return "https://social.studio.example/facebook"; } }
     private string m_InstagramLink { get { return "https://social.studio.example/instagram"; } }
+
+    /// <summary>
+    /// Seconds a content request may run before it is dropped and the local texts are kept.
+    /// </summary>
+    private const int m_DownloadTimeout = 10;
+
+    /// <summary>
+    /// CacheVersion of the bundled data parsed at start, or "" when it has none. A downloaded copy
+    /// is saved together with it, so a later build with new bundled text discards the old copy.
+    /// </summary>
+    private string m_BundledVersion = "";
 
     public bool m_Amazon;
     public bool m_IsFree;
@@ -118,11 +134,16 @@
 
         InitMail();
 
-        // Waits for the parse inside DownloadGrownUpInfo to finish before ApplyText reads
-        // m_GrownUpInfo.
-        yield return StartCoroutine(DownloadGrownUpInfo(m_IsFree ? m_DataUrlFree : m_DataUrl));
+        // The local texts are shown and the outside button armed one frame later, without waiting
+        // for the network.
+        yield return null;
+        m_GrownUpInfo = LoadLocalGrownUpInfo();
         ApplyText();
         ActivateGrownUpButton();
+
+        // A newer copy from the server replaces the texts when it arrives; any failure keeps the
+        // local ones.
+        yield return StartCoroutine(DownloadGrownUpInfo(m_IsFree ? m_DataUrlFree : m_DataUrl));
     }
 
     void InitMail()
@@ -246,13 +267,102 @@
     }
 
     /// <summary>
-    /// Yields one frame, then parses the bundled TextAsset chosen by m_IsFree into m_GrownUpInfo.
+    /// Parses the bundled TextAsset chosen by m_IsFree and remembers its CacheVersion. A copy saved
+    /// by an earlier download is returned instead when it was saved over the same bundled version
+    /// and still parses into at least one entry.
+    /// </summary>
+    private GrownUpData LoadLocalGrownUpInfo()
+    {
+        GrownUpData bundled = JsonUtility.FromJson<GrownUpData>(m_IsFree ? m_JsonDataFree.text : m_JsonData.text);
+        m_BundledVersion = bundled.CacheVersion ?? "";
+
+        string key = SavedDataKey();
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key + "_Base") == m_BundledVersion)
+        {
+            GrownUpData saved = ParseGrownUpInfo(PlayerPrefs.GetString(key));
+            if (saved != null)
+            {
+                return saved;
+            }
+        }
+
+        return bundled;
+    }
+
+    /// <summary>
+    /// Requests the JSON at url. A copy that parses into at least one entry is saved for later
+    /// starts and, unless its CacheVersion equals the one in use, becomes m_GrownUpInfo and the
+    /// texts are applied again. No connection, a network or HTTP error, a timeout or unusable JSON
+    /// leaves everything as it is.
     /// </summary>
     private IEnumerator DownloadGrownUpInfo(string url)
     {
-        yield return null;
-
-        m_GrownUpInfo = JsonUtility.FromJson<GrownUpData>(m_IsFree ? m_JsonDataFree.text : m_JsonData.text);
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield break;
+        }
+
+        GrownUpData remote;
+        using (UnityWebRequest request = UnityWebRequest.Get(url))
+        {
+            request.timeout = m_DownloadTimeout;
+            yield return request.SendWebRequest();
+
+            if (request.isNetworkError || request.isHttpError)
+            {
+                yield break;
+            }
+
+            string json = request.downloadHandler.text;
+            remote = ParseGrownUpInfo(json);
+            if (remote == null)
+            {
+                yield break;
+            }
+
+            string key = SavedDataKey();
+            PlayerPrefs.SetString(key, json);
+            PlayerPrefs.SetString(key + "_Base", m_BundledVersion);
+            PlayerPrefs.Save();
+        }
+
+        if (!string.IsNullOrEmpty(remote.CacheVersion) && m_GrownUpInfo != null &&
+            remote.CacheVersion == m_GrownUpInfo.CacheVersion)
+        {
+            yield break;
+        }
+
+        m_GrownUpInfo = remote;
+        ApplyText();
+    }
+
+    /// <summary>
+    /// Returns the parsed data, or null when the text is empty, is not valid JSON or holds no
+    /// language entry, so ApplyText never meets an empty GrownUpStuff from a downloaded or saved
+    /// copy.
+    /// </summary>
+    private GrownUpData ParseGrownUpInfo(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+
+        GrownUpData data;
+        try
+        {
+            data = JsonUtility.FromJson<GrownUpData>(json);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+
+        if (data == null || data.GrownUpStuff == null || data.GrownUpStuff.Length == 0)
+        {
+            return null;
+        }
+        return data;
     }
 
     private void ApplyText()
@@ -321,6 +431,15 @@
     }
 
     /// <summary>
+    /// PlayerPrefs key of the saved downloaded copy; free and paid builds keep separate copies.
+    /// The bundled CacheVersion it was saved over lives under the same key plus "_Base".
+    /// </summary>
+    private string SavedDataKey()
+    {
+        return m_IsFree ? "GrownUps_SavedDataFree" : "GrownUps_SavedData";
+    }
+
+    /// <summary>
     /// Old status is hidden first. No connection shows TextNoInternet and an invalid address shows
     /// TextBadEmail, each returning early. A sent request shows TextSending until SubscribeCallback
     /// replaces it.
